When the thrift driver throws, it restores every part and stops for good, which is intended. But the shared frame number and the "is this a run" answer freeze along with it. Trap refreshes wait on that frame number and catch-up relies on the run answer, so one fault in an optional optimisation leaves unrelated features stuck on old values for the rest of the session. Both should stay current after the driver has stopped. If the run check itself fails, the answer should be "not in a run" until a later check succeeds. The parts must still stay stopped.

Frame does three jobs at the head of each update: it ticks the frame statistics, it returns early if `_failed` is set, and otherwise it calls Drive. Drive in turn sets `FrameNo`, refreshes `TfaRun` when the gate time has come, syncs the probe and then decides whether the parts should be on. The catch in Frame sets `_failed`, drops `On`, logs the error and restores everything. From then on the early return wins on every frame.

The early return is right for the parts and wrong for the other two values. `FrameNo` and `TfaRun` are assigned only inside Drive, so they keep whatever they held at the moment of the throw. Nothing marks them as stale, and a reader cannot tell a frozen number from a live one.

That matters because they are read outside the driver. Trap code compares `FrameNo` with a stored `RefreshAt` before it refreshes, and the catch-up code tests `TfaRun` together with being the master client. Neither is an optional part, so neither should depend on the health of the optional parts. Even the statistics call at the top of Frame, which deliberately goes on after a failure, is fed by a `TfaRun` that no longer moves.

Take a driver that throws on frame 1200, with a trap whose `RefreshAt` is 1230. Today `FrameNo` stays at 1200, the comparison 1200 >= 1230 is false on every later frame, and that trap never refreshes again. With the number set in Frame ahead of the failure test, frame 1230 gives 1230 >= 1230 and that condition is met on time, although the driver is still stopped.

The run answer goes wrong in both directions. If the throw comes during a run, `TfaRun` stays true after the run is over. If it comes while `TfaRun` is false, for instance because the probe sync throws between runs, it stays false through every later run. Once polling continues after a failure, a run that ends at unscaled time 40.0 is noticed at the first poll after that, which the gate of 0.5 seconds keeps about half a second away at most.

So I split upkeep from driving. Frame reads the time, sets `FrameNo` and polls the run check when it is due, and only then asks whether the driver has failed. The statistics tick stays first, so it still sees the run answer from before this frame's poll, exactly as it does now. Drive receives the time and whether a poll took place, and keeps the work that concerns the parts.

A smaller remedy would be to reset `TfaRun` to false in the existing catch. That swaps one frozen value for another, leaves catch-up off in every later run, and does nothing for `FrameNo`. Letting the driver try again after a failure would unfreeze both, but it gives up the rule that a failed driver stays stopped, and a persistent fault would then restore all parts and log an error over and over. Making the readers ask Unity for the frame count themselves would spread the repair over several files and still leave the run answer stale.

The run check can throw as well, and since it now runs outside Drive it needs its own handling. Today such a throw stops the driver and leaves the previous answer standing. I keep the first half: the driver stops with the same error text and the same order of dropping `On`, logging and restoring. The answer, however, becomes false, because after a failed check nobody knows whether a run is on, and an old true is the riskier guess. It is set before the restore callbacks run, so they see the same false that they see when a run ends normally.

Because the gate time moves forward before the check is evaluated, a check that keeps throwing is tried once per half second and not on every frame. When it succeeds again, `TfaRun` is correct again, while `_failed` still keeps the parts off. For the log I want one message and no stream: if the check is what stops the driver, the driver error is that message, and if the driver has already stopped for another reason, a single warning explains why the answer has turned false. One flag covers both cases.

The probe sync sits in the same gated block today, and I leave it with the driver. It is handed the diagnosing switch and the activity flags, and probably starts and stops measurements on the parts, which makes no sense once they are stopped for good. It therefore runs only on frames that polled and only while the driver is alive, which is when it runs now. If it throws, the driver stops as before, but `TfaRun` already has its fresh value and goes on being updated.

Stopping now has two callers, so the body of the old catch becomes one method beside RestoreAll. That keeps the two routes from drifting apart. The file header needs a few words too, since a reader would otherwise take a stopped driver to mean that everything in this class stands still, and the two shared values deserve a short statement of what they promise. The early reaction to a build is untouched, because `Building` is still read in the `want` line on every driven frame.

A test should force a throw from the driver and then check that `FrameNo` follows the engine's count, that `TfaRun` goes false when the run ends and true when another starts, and that `On` stays false throughout. A second case should make the run check throw while `TfaRun` is true: it should expect false at once, one round of restores, one error in the log, and a true answer after the next successful poll with the parts still off. A third should have the check throw only after the driver has stopped, and expect exactly one warning however many polls fail.

@@ -5,7 +5,8 @@
  * While on, each non-failed part that is not switched off gets Frame every frame, and Purge goes
  * to one part per frame in turn, once every five seconds. A part that throws is marked failed,
  * restored and skipped after that. If the driver itself throws, everything is restored and the
- * driver stays stopped.
+ * driver stays stopped. The frame number and the run check are read by code outside the parts, so
+ * they are kept current even then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
         private const string Tag = "[FinalAscent]";
         private const float GateEvery = 0.5f;
         private const float PurgeEvery = 5f;
+        /// <summary>
+        /// Unity's frame count, set at the head of every frame whether or not the driver still runs.
+        /// </summary>
         internal static int FrameNo;
         private static float _gateAt, _purgeAt;
         /// <summary>
         /// Index of the next part to get Purge, or -1 between purge sweeps.
         /// </summary>
         private static int _purgeNext = -1;
+        /// <summary>
+        /// Set once the driver has stopped. It holds back the parts only, not FrameNo or TfaRun.
+        /// </summary>
         private static bool _failed;
+        private static bool _runCheckWarned;
 
         internal static bool On { get; private set; }
+        /// <summary>
+        /// The latest answer of the run check. It goes on being polled after the driver has stopped,
+        /// and is false after a check that threw, until a later one succeeds.
+        /// </summary>
         internal static bool TfaRun { get; private set; }
 
         internal sealed class Part
@@ -181,30 +193,47 @@
         {
             // Frame statistics tick on every frame, even after the driver has failed.
             FinalAscentFrameStats.Tick(TfaRun && !FinalAscentBuilder.Building);
-            if (_failed) return;
-            try { Drive(); }
-            catch (Exception e)
-            {
-                _failed = true;
-                On = false;
-                Plugin.Log.LogError($"{Tag} Thrift driver failed and stops: {e}");
-                RestoreAll();
-            }
-        }
-
-        private static void Drive()
-        {
+            // Code outside the parts reads FrameNo and TfaRun, so both are brought up to date
+            // before the failure test.
             float now = Time.unscaledTime;
             FrameNo = Time.frameCount;
-            // The run check is polled only every half second of unscaled time. Building is also
-            // read on every frame below, so starting a build turns the parts off at once.
-            if (now >= _gateAt)
-            {
-                _gateAt = now + GateEvery;
+            // The run check is polled only every half second of unscaled time.
+            bool polled = now >= _gateAt;
+            if (polled) PollRun(now);
+            if (_failed) return;
+            try { Drive(now, polled); }
+            catch (Exception e) { Stop(e); }
+        }
+
+        /// <summary>
+        /// A check that throws stops the driver, but is tried again at the next poll so that TfaRun
+        /// can recover. Its failure is logged once, by Stop or by the warning here.
+        /// </summary>
+        private static void PollRun(float now)
+        {
+            _gateAt = now + GateEvery;
+            try
+            {
                 TfaRun = (FinalAscent.Active || FinalAscentApocalypse.Active)
                     && !FinalAscentBuilder.Building && FinalAscentPlace.InRun();
+            }
+            catch (Exception e)
+            {
+                TfaRun = false;
+                if (!_failed) Stop(e);
+                else if (!_runCheckWarned)
+                    Plugin.Log.LogWarning($"{Tag} Thrift: run check failed, assuming no run: {e}");
+                _runCheckWarned = true;
+            }
+        }
+
+        private static void Drive(float now, bool polled)
+        {
+            // The probe keeps the rhythm of the run check, but stops with the driver.
+            if (polled)
                 FinalAscentThriftProbe.Sync(Plugin.Diagnosing, FinalAscent.Active || FinalAscentApocalypse.Active);
-            }
+            // Building is also read on every frame here, so starting a build turns the parts off
+            // at once.
             bool want = TfaRun && !FinalAscentBuilder.Building;
             if (want != On)
             {
@@ -235,6 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the parts for good and restores them all.
+        /// </summary>
+        private static void Stop(Exception e)
+        {
+            _failed = true;
+            On = false;
+            Plugin.Log.LogError($"{Tag} Thrift driver failed and stops: {e}");
+            RestoreAll();
+        }
+
         private static void RestoreAll()
         {
             foreach (Part p in Parts)
